Most services are null until the app's startup code sets them, and nothing announces when that happens. Code that needs, say, storage and alerts together must poll for null or depend on a fixed startup order.

Let callers name a set of services and have their own code run once, as soon as all of them are filled, or at once if they already are. They should also be able to withdraw a waiting request and ask which services are missing. A call that fills a service may then run waiting code, and that code's exceptions reach its caller. The tick agent and default logger are out of scope. With nothing waiting, existing calls behave as before.

The class is a set of static slots, and the setters I am looking at do one thing each: they store the argument and return. SetAlerts assigns alerts, SetAppStore assigns appStore, and CreateCloudStorage asks the factory and assigns the result. The header comment is frank about the consequence: a getter returns the slot as it stands, so reading one before it is filled gives null. Nothing in those bodies tells anyone that a slot has just changed from null to something usable.

That leaves a consumer with two poor choices. It can check for null on every use and try again later, or it can rely on the startup code running in the right order. The second is fragile because the slots are filled by separate calls, and the app decides when each call happens. A component that needs two services is worse off still, since it has to work out which of the two arrives last.

What I want is a one-shot request: the caller names the services it needs and hands over a callback. If they are all there the callback runs at once, otherwise it runs when the last one arrives. I name the services with a flags enum, SWServices, because the natural request is a combination, and the | operator expresses that without a new collection type. A string key would allow misspellings that never become ready, and an index by interface type would turn a simple bit test into a lookup.

The obvious alternative is one event per service, or a single changed event. I decide against it because an event only helps listeners that subscribe before the slot is filled. A late subscriber still has to check the slot first, and a subscriber that needs two services has to keep its own tally. WhenReady handles both cases in one place. It does not report later replacements, and I keep it that way deliberately: the need here is startup order, and a callback that fires again on replacement would surprise code that builds something once.

Readiness is computed from the slots themselves rather than kept in a separate mask. GetMissingServices walks the fourteen fields, collects a bit for each null one, and masks the result with what was asked for. A stored mask would have to be kept right in every setter, and it would go wrong when someone passes null to SetAlerts, which the setter accepts today. With the computed form, passing null simply makes Alerts missing again, and a request that waits for it keeps waiting.

Take a caller that needs storage and alerts, values 2 and 128, so the request is 130. Suppose CreatePersistentStorage has run with a factory that returns a storage, and SetAlerts has not. Under the present lines SetAlerts later stores its argument and returns, and the caller learns nothing unless it looks again. Under the new lines WhenReady finds 128 missing and queues the callback; SetAlerts stores the alerts object, the missing set for 130 becomes None, and the callback runs before SetAlerts returns, with both slots filled.

Now reverse the timing, with both services set before the caller arrives. GetMissingServices for 130 gives None, so WhenReady invokes the callback directly and nothing is queued. The caller writes the same line in both cases, which is the point of the feature. A request for None is ready by definition and runs at once too.

Init needs care because it fills several slots in a row, and its last statement assigns lastAccessProvider. If waiting callbacks ran after each assignment, one could see a half-initialised library. I therefore run them once, after that final assignment, so code waiting for anything Init fills finds Init's own work complete. The existing comment says a provider set before Init is replaced there, and that stays true. A callback that waits only for LastAccessProvider can therefore run early and see the earlier provider. Code that depends on Init's result should include AppHelper in its request, since only Init fills that one.

Callbacks will call back into the class; a callback that receives storage may well go on to set another service. So RunReadyActions does not iterate over the list while invoking. It finds one ready entry, removes it, invokes it, and searches again from the start. Removing before invoking guarantees that a nested setter cannot run the same entry twice. Searching again means that if a callback clears a slot, later entries are judged against the current state and not an old one.

Exceptions are the one place where an existing caller can notice a difference. If a waiting callback throws, the exception leaves through the setter that filled the slot. Swallowing it would hide a real startup failure, and this class has no policy for reporting one. The slot is already assigned by then and the failing entry is already gone. Other ready entries stay queued until the next call that fills a slot, and I state that in the comment on RunReadyActions.

The queue is static, so it keeps each callback's target alive until the callback runs. An object that goes away before its services arrive must be able to withdraw, hence CancelWhenReady. It matches by delegate equality, so passing the same method on the same object works, and it returns whether anything was waiting. A null callback is rejected in WhenReady itself, since otherwise the failure would surface much later, inside an unrelated setter.

Two things stay outside the enum. The tick agent is read from GlobalTick.Agent, and other code can write that directly, so a request for it could miss the moment it is filled. The default logger is given NullLogger.Instance by Init, so waiting for it says little about a real logger being in place. I note the tick agent's exclusion next to its getter, where someone would look for it.

The comment in SetPlatformDetector also has to change. It says the detector is read only by CurrentPlatform and CurrentPlatformMarket, and that stops being true once readiness checks the slot for null. The detector benefits more than most from this feature: it has no public getter, so a caller has no direct way to ask whether it is set. As with the slots, none of this is synchronised; setters and requests are probably all made from the main thread, and I do not add locking that the fields themselves lack.

Tests should pin down that a request for two services runs only after the second is set, in either order, and exactly once even when a service is set again. They should cover the immediate path, a cancelled request that never runs, and a null assignment that makes a service missing again. One test should register for LastAccessProvider and AppHelper and check that both are non-null when the callback runs during Init. Another should have a callback call a setter that releases a second waiting callback, and check that each runs once. Because the state is static, tests have to clear the slots they use and cancel what they leave waiting.

@@ -5,9 +5,12 @@
  * store, connectivity, crash history and the platform detector stay null until their own set or
  * create call runs. The getters return the slot as it stands, so reading one before it is filled
  * gives null. Platform queries go through the detector, and the default logger is looked up in
- * loggerManager.
+ * loggerManager. Code that needs services which may not be filled yet can pass them to WhenReady
+ * with a callback. The callback runs once, when all of them are filled; Init and every set or
+ * create call for a slot listed in SWServices check for waiting callbacks after filling it.
  */
 using System;
+using System.Collections.Generic;
 
 using ValleRia.Application;
 using ValleRia.Application.AppStateChange;
@@ -28,6 +31,60 @@
 namespace ValleRia.Core {
 
 	/// <summary>
+	/// Names the services that SW holds in its own slots, for use with SW.WhenReady, SW.IsReady
+	/// and SW.GetMissingServices. Combine values with the | operator.
+	/// </summary>
+	[Flags]
+	public enum SWServices {
+		None = 0,
+
+		/// <summary>Filled by SW.Init.</summary>
+		AppHelper = 1 << 0,
+
+		/// <summary>Filled by SW.CreatePersistentStorage.</summary>
+		Storage = 1 << 1,
+
+		/// <summary>Filled by SW.CreateCloudStorage.</summary>
+		CloudStorage = 1 << 2,
+
+		/// <summary>Filled by SW.SetAppStateChangeHelper.</summary>
+		AppStateHelper = 1 << 3,
+
+		/// <summary>Filled by SW.Init.</summary>
+		Dictionary = 1 << 4,
+
+		/// <summary>Filled by SW.Init.</summary>
+		Analytics = 1 << 5,
+
+		/// <summary>Filled by SW.Init.</summary>
+		GameServices = 1 << 6,
+
+		/// <summary>Filled by SW.SetAlerts.</summary>
+		Alerts = 1 << 7,
+
+		/// <summary>Filled by SW.SetPlatformDetector.</summary>
+		PlatformDetector = 1 << 8,
+
+		/// <summary>Filled by SW.SetSharerFactory.</summary>
+		SharerFactory = 1 << 9,
+
+		/// <summary>Filled by SW.SetAppStore.</summary>
+		AppStore = 1 << 10,
+
+		/// <summary>Filled by SW.SetConnectivityDetector.</summary>
+		Connectivity = 1 << 11,
+
+		/// <summary>Filled by SW.Init or SW.SetLastAccessProvider.</summary>
+		LastAccessProvider = 1 << 12,
+
+		/// <summary>Filled by SW.SetCrashHistory.</summary>
+		CrashHistory = 1 << 13,
+
+		/// <summary>Every service listed above.</summary>
+		All = (1 << 14) - 1
+	}
+
+	/// <summary>
 	/// ValleRia library.
 	/// </summary>
 	public class SW {
@@ -57,13 +114,33 @@
 		private static ILastAccessProvider lastAccessProvider;
 		private static ICrashHistoryMgr crashHistory;
 
+		/// <summary>
+		/// A callback passed to WhenReady, with the services it still waits for.
+		/// </summary>
+		private class PendingAction {
+			public readonly SWServices Services;
+			public readonly Action Callback;
+
+			public PendingAction(SWServices _services, Action _callback) {
+				Services = _services;
+				Callback = _callback;
+			}
+		}
+
+		/// <summary>
+		/// Waiting callbacks in the order they were registered. Each one leaves the list just
+		/// before it runs, or when CancelWhenReady withdraws it.
+		/// </summary>
+		private static List<PendingAction> pendingActions = new List<PendingAction>();
+
 		public SW() {}
 
 		//--------------------------------------------------
 		// STATIC METHODS
 		//--------------------------------------------------        
 		/// <summary>
-		/// Init the library with the given parameters.
+		/// Init the library with the given parameters. Callbacks waiting in WhenReady for services
+		/// that Init fills run at the end, when all of those services are in place.
 		/// </summary>
 		/// <param name="_appID">Application id.</param>
 		/// <param name="_appName">Application name.</param>
@@ -82,6 +159,8 @@
             // This also replaces any provider passed to SetLastAccessProvider before Init, so that
             // call has to come after Init too.
             lastAccessProvider = new StandardLastAccessProvider();
+            // Only now, so that no waiting callback sees a partly initialised library.
+            RunReadyActions();
 		}
 
 		//--------------------------------------------------
@@ -101,7 +180,8 @@
 
 		public static ITickAgent TickAgent {
 			// This has no field of its own: it reads GlobalTick.Agent and SetTickAgent writes it,
-			// so any code using GlobalTick sees the same agent.
+			// so any code using GlobalTick sees the same agent. For that reason it is not part of
+			// SWServices: an agent written directly to GlobalTick would go unnoticed here.
 			get { return GlobalTick.Agent; }
 		}
 	        
@@ -161,16 +241,19 @@
 		public static void CreatePersistentStorage(IStorageFactory _factory) {
             // Each call asks the factory for a storage and replaces the previous slot value.
             persistentStorage = _factory.GetStorage();
+            RunReadyActions();
 		}
 
 		public static void CreateCloudStorage(ICloudStorageFactory _factory) {
 			cloudStorage = _factory.GetStorage();
+			RunReadyActions();
 		}
 
 		public static void SetPlatformDetector(IPlatformDetector _detector) {
-			// The detector has no public getter and is read only by CurrentPlatform and
-			// CurrentPlatformMarket.
+			// The detector has no public getter. CurrentPlatform and CurrentPlatformMarket query
+			// it, and GetMissingServices only checks whether it is set.
 			platformDetector = _detector;
+			RunReadyActions();
 		}
 
 		public static void SetTickAgent(ITickAgent _tickAgent) {
@@ -179,30 +262,37 @@
 
 		public static void SetAppStateChangeHelper(AbstractAppStateChangeHelper _appChange) {
 			appStateHelper = _appChange;
+			RunReadyActions();
 		}
 		    
 		public static void SetSharerFactory(IServiceBasedSharerFactory _sharerFactory) {
 			sharerFactory = _sharerFactory;
+			RunReadyActions();
 		}
 
 		public static void SetAlerts(IAlertsUI _alerts) {
 			alerts = _alerts;
+			RunReadyActions();
 		}
 
 		public static void SetAppStore(IAppStore _appStore) {
 			appStore = _appStore;
+			RunReadyActions();
 		}
 
 		public static void SetConnectivityDetector(IConnectivityDetector _detector) {
 			connectivityDetector = _detector;
+			RunReadyActions();
 		}
 
 		public static void SetLastAccessProvider(ILastAccessProvider _provider) {
 			lastAccessProvider = _provider;
+			RunReadyActions();
 		}
 
 		public static void SetCrashHistory(ICrashHistoryMgr _history) {
 			crashHistory = _history;
+			RunReadyActions();
 		}
 
         public static void SetDefaultLogger(ILogger _logger) {
@@ -215,6 +305,89 @@
         }
 		
 		//--------------------------------------------------
+		// SERVICE READINESS
+		//--------------------------------------------------
+		/// <summary>
+		/// Returns those of the given services whose slots are null, or None if all are filled.
+		/// </summary>
+		/// <param name="_services">Services to check.</param>
+		public static SWServices GetMissingServices(SWServices _services) {
+			// Read from the slots on every call, so a service set back to null is missing again.
+			SWServices missing = SWServices.None;
+			if( appHelper == null ) { missing |= SWServices.AppHelper; }
+			if( persistentStorage == null ) { missing |= SWServices.Storage; }
+			if( cloudStorage == null ) { missing |= SWServices.CloudStorage; }
+			if( appStateHelper == null ) { missing |= SWServices.AppStateHelper; }
+			if( dictionary == null ) { missing |= SWServices.Dictionary; }
+			if( analytics == null ) { missing |= SWServices.Analytics; }
+			if( gameServices == null ) { missing |= SWServices.GameServices; }
+			if( alerts == null ) { missing |= SWServices.Alerts; }
+			if( platformDetector == null ) { missing |= SWServices.PlatformDetector; }
+			if( sharerFactory == null ) { missing |= SWServices.SharerFactory; }
+			if( appStore == null ) { missing |= SWServices.AppStore; }
+			if( connectivityDetector == null ) { missing |= SWServices.Connectivity; }
+			if( lastAccessProvider == null ) { missing |= SWServices.LastAccessProvider; }
+			if( crashHistory == null ) { missing |= SWServices.CrashHistory; }
+			return missing & _services;
+		}
+
+		/// <summary>
+		/// Whether all of the given services are filled.
+		/// </summary>
+		/// <param name="_services">Services to check.</param>
+		public static bool IsReady(SWServices _services) {
+			return GetMissingServices(_services) == SWServices.None;
+		}
+
+		/// <summary>
+		/// Runs the callback once, as soon as all of the given services are filled. If they already
+		/// are, it runs before this method returns. Later replacements do not run it again.
+		/// </summary>
+		/// <param name="_services">Services the callback needs.</param>
+		/// <param name="_callback">Code to run when they are all filled.</param>
+		public static void WhenReady(SWServices _services, Action _callback) {
+			// Checked here, as a null callback would otherwise fail later inside some setter.
+			if( _callback == null ) {
+				throw new ArgumentNullException( "_callback", "Waiting with a null callback is not allowed." );
+			}
+
+			if( IsReady(_services) ) {
+				_callback();
+			} else {
+				pendingActions.Add( new PendingAction(_services, _callback) );
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every waiting request made with the given callback.
+		/// </summary>
+		/// <param name="_callback">The callback that was passed to WhenReady.</param>
+		/// <returns>True if at least one request was still waiting.</returns>
+		public static bool CancelWhenReady(Action _callback) {
+			return pendingActions.RemoveAll( pending => pending.Callback == _callback ) > 0;
+		}
+
+		/// <summary>
+		/// Runs the waiting callbacks whose services are all filled. An exception from a callback
+		/// goes to the caller; the other callbacks then wait for the next call that fills a slot.
+		/// </summary>
+		private static void RunReadyActions() {
+			// A callback may set services or register others, so the list is searched afresh after
+			// each one, and an entry is removed before it runs so that it can never run twice.
+			int index = FindReadyAction();
+			while( index >= 0 ) {
+				Action callback = pendingActions[ index ].Callback;
+				pendingActions.RemoveAt( index );
+				callback();
+				index = FindReadyAction();
+			}
+		}
+
+		private static int FindReadyAction() {
+			return pendingActions.FindIndex( pending => IsReady(pending.Services) );
+		}
+
+		//--------------------------------------------------
 		// INFO METHODS
 		//--------------------------------------------------
 		public static PlatformConsts.Platform CurrentPlatform {
